Phone names the three number types that may be shown with an appointment, but it goes no further. It cannot say whether a particular phone is one of them and actually holds a number, nor which phone should come first when an owner has several of the same type. Every consumer has to work that out alone, and the answers can drift apart. Let Phone answer both questions, and let it put a mixed set of phones into a predictable dialing order. Existing type values and properties must keep working as they do now.

Phone today is a set of pass-through properties plus the constants in DialableTypes: CompanyPhone is 1, PersonPhone is 16385 and PersonMobile is 16389. The header comment states the intended use outright: code can compare PtypeIdx against those constants to pick out the numbers. The class supplies the vocabulary for that job and leaves the job itself to whoever holds the phones.

That is thin, because comparing the type is only the first step. Two phones of the same owner can share a type, and then something has to choose between them. Rank looks like the field meant for this, but its comment carries a warning: it is nullable, and yet it is 0 on a default Phone. Anyone who sorts on it directly must decide what null means and what 0 means, and two consumers can easily decide differently.

There is a second trap in OwnerId. Company numbers are looked up with a contact id, and both person types with a person id. An owner id alone therefore does not identify an owner: contact 42 and person 42 are different things, and only PtypeIdx tells their phones apart. Nothing at the property says so, so I want a comment there and a selection that always takes the owner and the type together.

I put the rules on Phone because every input they need is already there. The phone factory has a SelectOwner that returns a sequence of Phone, so static methods taking an IEnumerable of Phone fit what a consumer already has in hand. Pushing the ordering into a query would be the other route, but it would tie the rule to one data source and leave phones gathered by other means without it.

The smallest piece is DialableTypes.Contains, which answers whether a type value is one of the three. It rests on GetOrder, a switch that gives each type its position: company phone, person phone, then person mobile, the order in which the constants are declared. Any other value gets int.MaxValue. With one switch behind both questions, a type added there later is recognised and ordered in the same step. The constants stay const int with the same values, which matters because they are compiled into the code that uses them.

On the instance side, HasNumber tells whether there is anything to show, and IsDialable combines it with the type test. HasNumber accepts either PhoneValue or PhoneNumber, since the class carries both and says nothing about one standing in for the other. Blank means null, empty or white space only. Which of the two fields a given consumer displays still has to be checked before it relies on HasNumber for that exact field.

For ranking, a lower positive rank comes first, and null, 0 and anything negative count as unranked and go last. I considered plain numeric order with null at the end, but then a phone still carrying the 0 of a default Phone would beat one that somebody deliberately ranked 1. The cost is that a data source numbering its ranks from 0 would see its first entry treated as unranked. I think ranks probably start at 1, but that needs checking against real rows.

Take three mobiles for owner 42, all of type 16389, arriving in this order: rank 2 with number 555 0101, rank 1 with 555 0102, and a null rank with 555 0103. Comparing PtypeIdx with PersonMobile, which is all Phone supports today, matches all three, and code that takes the first match gets 555 0101. With SelectPreferred the rank 2 phone is taken first, the rank 1 phone replaces it, and the null rank compares as int.MaxValue and does not, so the result is 555 0102. If the rank 1 phone had only spaces in both number fields, it would be passed over and 555 0101 would be returned.

Now take a mixed sequence, each with a number: type 16389 rank 1, type 2 rank 1, type 16385 rank 0, type 16385 rank 3, and type 1 with a null rank. Type 2 matches none of the constants. SelectDialable drops it and returns type 1, then type 16385 rank 3, then type 16385 rank 0, then type 16389. The company phone leads despite its missing rank because type is compared before rank.

Ties should be predictable too. List.Sort does not promise to keep equal elements in their original order, so two unranked numbers could swap places. SelectDialable instead inserts each phone behind everything it does not strictly precede, and SelectPreferred replaces its candidate only on a strictly smaller comparison. Both therefore keep the order of the source for equals. Insertion is quadratic in the worst case, which is of no concern for the handful of phones one owner is likely to have.

SelectPreferred returns null when nothing matches. I prefer that to handing back a blank Phone, because a blank one would look like a found record with an empty number. It also accepts any type value, not just the three dialable ones: within one type the position from GetOrder is equal on both sides, so the comparison falls through to rank and still works.

Validity dates are left out deliberately, and the comment on the selection says so. ValidFrom and ValidTo are plain nullable integers, and guessing their unit or the meaning of their edge values would risk hiding good numbers. A consumer that cares can filter the sequence before passing it in.

Existing consumers are unaffected, since everything here is additive: the message contexts pass the DialableTypes constants to their own GetPhone, and those expressions keep their type and value. The one thing worth checking is whether anything walks the properties of Phone by reflection, because HasNumber and IsDialable are new public ones without setters. The only new import is System.Collections.Generic, and I avoid LINQ so that no further assembly reference is needed.

Tests should pin the decisions rather than the plumbing: Contains is true for 1, 16385 and 16389 and false for 0 and 2; a default Phone is not dialable; rank 1 beats rank 2, and both beat null and 0; equal ranks keep source order in both methods. Another case should hold a type 1 phone and a type 16385 phone that share owner 42, and confirm that asking for one never yields the other. An empty sequence should give null from SelectPreferred and an empty list from SelectDialable.

@@ -1,10 +1,12 @@
 /*
  * Maps the inherited fields of PhoneTransferObject to pass-through properties and provides
  * GetDefault for a blank Phone with every field at 0 or String.Empty. It also groups three
- * ptype_idx constants in DialableTypes, and code can compare PtypeIdx against those constants to
- * pick out the numbers the summary describes.
+ * ptype_idx constants in DialableTypes. IsDialable tells whether a Phone is of one of those types
+ * and holds a number; SelectPreferred and SelectDialable apply the same types together with Rank
+ * to pick and order the numbers out of a sequence of phones.
  */
 using System;
+using System.Collections.Generic;
 using LorvoNo.Connector.Agents.SuperOffice.DAL;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
@@ -19,6 +21,10 @@
 				set {phoneId = value;}
 			}
 			
+			/// <summary>
+			/// A contact id for DialableTypes.CompanyPhone and a person id for the two person types,
+			/// so phones with an equal OwnerId belong together only if PtypeIdx agrees as well.
+			/// </summary>
 			public int OwnerId
 			{
 				get {return ownerId;}
@@ -37,6 +43,14 @@
 				set {ptypeIdx = value;}
 			}
 			
+			/// <summary>
+			/// True when PtypeIdx is one of the DialableTypes and the Phone holds a number.
+			/// </summary>
+			public bool IsDialable
+			{
+				get {return DialableTypes.Contains(ptypeIdx) && HasNumber;}
+			}
+			
 			public string PhoneValue
 			{
 				get {return phoneValue;}
@@ -44,7 +58,9 @@
 			}
 			
 			/// <summary>
-			/// Nullable, unlike the Rank of Email and Person, yet 0 on a default Phone.
+			/// Nullable, unlike the Rank of Email and Person, yet 0 on a default Phone. The selection
+			/// methods therefore treat null and 0 alike, as unranked, and place them after every
+			/// positive rank.
 			/// </summary>
 			public short? Rank
 			{
@@ -126,6 +142,15 @@
 			{
 				get {return strippedPhoneNumber;}
 				set {strippedPhoneNumber = value;}
+			}
+			
+			/// <summary>
+			/// False when PhoneValue and PhoneNumber are both null, empty or white space, as on a
+			/// default Phone.
+			/// </summary>
+			public bool HasNumber
+			{
+				get {return !IsBlank(phoneValue) || !IsBlank(phoneNumber);}
 			}
 			
 		#endregion // Properties
@@ -157,6 +182,71 @@
 
 		
 		#endregion // Constructors
+		#region Selection
+		
+		/// <summary>
+		/// The phone to dial first among those of one owner and one type, or null when none of them
+		/// holds a number. The lowest positive Rank wins; equal ranks keep the order of phones.
+		/// ValidFrom and ValidTo are not considered.
+		/// </summary>
+		public static Phone SelectPreferred(IEnumerable<Phone> phones, int ownerId, int ptypeIdx)
+		{
+			Phone preferred = null;
+			foreach (Phone phone in phones)
+			{
+				if (phone.OwnerId != ownerId || phone.PtypeIdx != ptypeIdx || !phone.HasNumber)
+				{
+					continue;
+				}
+				if (preferred == null || CompareForDialing(phone, preferred) < 0)
+				{
+					preferred = phone;
+				}
+			}
+			return preferred;
+		}
+		
+		/// <summary>
+		/// All dialable phones, ordered by type as declared in DialableTypes and then by Rank.
+		/// ValidFrom and ValidTo are not considered.
+		/// </summary>
+		public static IList<Phone> SelectDialable(IEnumerable<Phone> phones)
+		{
+			List<Phone> dialable = new List<Phone>();
+			foreach (Phone phone in phones)
+			{
+				if (!phone.IsDialable)
+				{
+					continue;
+				}
+				// Inserted by hand because List.Sort may reorder phones that compare as equal.
+				int index = dialable.Count;
+				while (index > 0 && CompareForDialing(phone, dialable[index - 1]) < 0)
+				{
+					index--;
+				}
+				dialable.Insert(index, phone);
+			}
+			return dialable;
+		}
+		
+		private static int CompareForDialing(Phone x, Phone y)
+		{
+			int result = DialableTypes.GetOrder(x.PtypeIdx).CompareTo(DialableTypes.GetOrder(y.PtypeIdx));
+			return result != 0 ? result : GetDialingRank(x).CompareTo(GetDialingRank(y));
+		}
+		
+		private static int GetDialingRank(Phone phone)
+		{
+			return phone.Rank > 0 ? phone.Rank.Value : int.MaxValue;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		#endregion // Selection
 
 		/// <summary>phone.ptype_idx values of the numbers shown with an appointment.</summary>
 		public static class DialableTypes
@@ -168,6 +258,30 @@
 			public const int CompanyPhone = 1;
 			public const int PersonPhone = 16385;
 			public const int PersonMobile = 16389;
+			
+			/// <summary>True for the three types above and for no other value.</summary>
+			public static bool Contains(int ptypeIdx)
+			{
+				return GetOrder(ptypeIdx) != int.MaxValue;
+			}
+			
+			/// <summary>
+			/// Position of a type in the dialing order; int.MaxValue for a type not listed above.
+			/// </summary>
+			internal static int GetOrder(int ptypeIdx)
+			{
+				switch (ptypeIdx)
+				{
+					case CompanyPhone:
+						return 0;
+					case PersonPhone:
+						return 1;
+					case PersonMobile:
+						return 2;
+					default:
+						return int.MaxValue;
+				}
+			}
 		}
 	} // Phone
 } // LorvoNo.Connector.Agents.SuperOffice.DAL.Business
